When an organization is moved, presence groups bounded to it follow, but groups whose display or monitoring organization sits beneath the moved one keep the old DN. Those references should follow the move too, so boundaries do not point at organizations that are no longer there.

updatePresGroupBoundaryOrg tests each group's msatDisplayOrgRef and msatMonitoringOrgRef with CompareTo against sSrcOuDn and puts sDestOuDn in oHash only when the two are equal. A DN carries its whole ancestry, though, so moving an organization also alters the DN of everything under it. UserModifyFrm calls this with sEntryDn and sMovedDn, so the method probably runs after a directory move that takes the subtree along; that the subtree really moves with its parent still has to be checked on the server side.

Take a source of ou=sales,o=corp and a destination of ou=sales,ou=asia,o=corp. A group referring to ou=sales,o=corp gets the destination DN today and still does. A group referring to ou=team1,ou=sales,o=corp fails the equality test today, so nothing is queued for that attribute and the old DN stays. With the new branch it becomes ou=team1,ou=sales,ou=asia,o=corp: the leading part is kept and only the source suffix is swapped.

I add a second branch to each attribute instead of folding both cases into one condition. That leaves the equality path exactly as it is, including its culture-aware CompareTo, while the suffix test is ordinal, so the length I cut off is exactly the length that matched. The suffix is tested with a comma in front, so it can only match from a separator onwards and not from the middle of a component. Letter case and spacing still count in both branches, so a DN spelled differently is left alone, and the comment there has to cover both cases. The method summary also needs to mention organizations below the source.

The signature does not change, so the caller compiles as before; what it notices is that more references are rewritten. A test should pin the exact match, a reference one level and two levels below the source, an unrelated sibling that stays untouched, and a group whose display reference is the source itself while its monitoring reference lies beneath it.

@@ -99,7 +99,8 @@
 		/// <summary>
 		/// Moves presence-group boundaries from one organization to another. Every msocPresGroup
 		/// entry under PATH_PRESENCE_GROUPS whose display or monitoring org reference equals
-		/// sSrcOuDn is repointed to sDestOuDn.
+		/// sSrcOuDn is repointed to sDestOuDn. A reference to an organization below sSrcOuDn keeps
+		/// its leading RDNs and has only the sSrcOuDn suffix replaced by sDestOuDn.
 		/// </summary>
 		public static void updatePresGroupBoundaryOrg(MenuNode oServerNode, string sSrcOuDn, string sDestOuDn)
 		{
@@ -116,11 +117,16 @@
 					if(pEntry.Attributes.ContainsKey("msatDisplayOrgRef"))
 					{
 						string sDisplayOrg = ((CAttribute)pEntry.Attributes["msatDisplayOrgRef"]).Value;
-						// The reference must match sSrcOuDn exactly under CompareTo, so a DN that
-						// differs only in letter case or spacing is left as it is.
+						// The reference, or its suffix after a comma, must match sSrcOuDn, so a DN
+						// that differs only in letter case or spacing is left as it is.
 						if(sDisplayOrg.CompareTo(sSrcOuDn) == 0)
 						{
 							oHash.Add("msatDisplayOrgRef",new CAttribute("msatDisplayOrgRef",sDestOuDn, false));
+						}
+						else if(sDisplayOrg.EndsWith("," + sSrcOuDn, StringComparison.Ordinal))
+						{
+							string sNewDisplayOrg = sDisplayOrg.Substring(0, sDisplayOrg.Length - sSrcOuDn.Length) + sDestOuDn;
+							oHash.Add("msatDisplayOrgRef",new CAttribute("msatDisplayOrgRef",sNewDisplayOrg, false));
 						}
 					}
 					
@@ -131,6 +137,11 @@
 						if(sMonieringOrg.CompareTo(sSrcOuDn) == 0)
 						{
 							oHash.Add("msatMonitoringOrgRef",new CAttribute("msatMonitoringOrgRef",sDestOuDn, false));
+						}
+						else if(sMonieringOrg.EndsWith("," + sSrcOuDn, StringComparison.Ordinal))
+						{
+							string sNewMonitoringOrg = sMonieringOrg.Substring(0, sMonieringOrg.Length - sSrcOuDn.Length) + sDestOuDn;
+							oHash.Add("msatMonitoringOrgRef",new CAttribute("msatMonitoringOrgRef",sNewMonitoringOrg, false));
 						}
 					}
 
